On the signature screen, Clear, Cancel and Back all throw away whatever has been drawn as soon as they are touched. A driver or customer who brushes one of them, or presses the back key by mistake, loses a finished signature and has to sign again, and Back also moves the trip or the questions back a step. When the pad holds a signature, these actions should ask for confirmation first, and declining should leave everything as it was. On a blank pad they should keep working immediately, and the results callers receive must not change.

The screen exists to collect one thing, the strokes on the pad, and three of its controls destroy that thing without a word. Clear_Clicked calls _signatureView.Clear() straight away. Cancel_Clicked goes directly to building its result, and BackPressed goes directly to stepping a view model back. None of the three looks at whether there is anything on the pad before acting.

The Back case costs the most. It does more than close the screen: at the trip's Signature stage it steps the trip back, and at every other stage it steps the questions back. An accidental press therefore loses the strokes and also moves the user to a different point in the flow. The Up button in the action bar calls the same BackPressed method, so it carries the same cost, and the comment there says that the back key shares that path as well.

The cause is simply that the handlers and the destructive work are the same code. There is no point between the touch and the loss where a question could be put. So I separate the two: each handler asks, and the work it does today becomes what happens after a yes.

The pad already says whether it is blank through IsBlank, and that is the right test. Asking every time would be annoying and wrong, because on an empty pad there is nothing to protect and the present directness is good. ConfirmDiscard therefore runs the action at once when IsBlank is true and opens a dialog only when it is false.

I consider putting the question only on Clear, since that is the control whose whole purpose is erasing. That leaves the two controls that close the screen as the bigger trap, so all three go through the same helper. I also consider an undo for Clear instead of a question. That would need a copy of the strokes and a way to load them back into the pad, and it would do nothing for Cancel or Back, where the screen is already gone. One question covers all three cases with less machinery.

The bodies of Cancel_Clicked and BackPressed stay as they are and become CancelSigning and GoBack, which take no event arguments. The handler names and their signatures remain, so the buttons and the Up button can go on pointing at them. GoBack reads the trip stage when it runs, which is after the answer, so a declined question never touches either view model.

Take a pad with a signature on it and a press on Back at the Signature stage. Under the present lines the trip steps back immediately and the strokes are lost. Under the new lines a dialog titled GO BACK appears, and the trip has not moved. Choosing "Keep signature" closes the dialog and the user is looking at the same strokes. Choosing "Go back" runs GoBack, and the trip steps back as it does now.

Take the same press on a blank pad. IsBlank is true, so ConfirmDiscard calls GoBack directly and returns, with no dialog in between. The same holds for Cancel: on a blank pad it goes straight to CancelSigning and the caller receives Result.FirstUser, and on a signed pad the caller receives the same code, only after the user confirms. Callers such as the leg details and reject-load fragments start this screen by intent, and those result codes are what they can depend on, so I leave them alone.

Declining has several forms and they must all mean the same thing. The negative button has an empty handler, because the dialog closes itself and nothing else should happen. The back key while the dialog is open cancels the dialog, which is also a no. I switch off closing by a touch outside the dialog, since a hand resting on the glass after signing is likely on this screen and would make the question vanish before it is read. Even if it did vanish, nothing would be lost.

Quick repeated taps need care. A second touch on Clear may arrive before the dialog window covers the buttons, and without a check that would stack two questions. I keep the dialog in a field and return early while it is showing. I return early as well when the activity is already finishing, because a question on a closing screen has no useful answer, and showing a dialog against a window that is going away can fail. That second check applies only to a signed pad; the blank path is as direct as before.

The dialog also has to go away with the screen. If the activity pauses while the question is open, for instance because another screen takes over, an old dialog could outlive its window or still accept a yes after the activity has started to close. So OnPause dismisses it. Dismissing runs no action, which makes it equal to a no, and the strokes stay on the pad. A user who returns simply presses the control again. I prefer OnPause to OnDestroy here because OnDestroy comes later and leaves a gap in which a confirmed Back could still step a view model.

The wording matters because "Cancel" is ambiguous inside a confirmation dialog. A positive button labelled Cancel next to a negative one could be read either way, so that case uses "Discard" for the yes. The other two use "Clear" and "Go back", and the safe choice is always "Keep signature". Titles are in capitals so that they read as short headings, and each message says in one sentence what is about to be lost.

Two comments need attention along with the code. The description at the top of the file lists what Back and Cancel do, and it should now say that they ask first on a signed pad. The remark on the Up button says the view model steps back before the screen closes; with a signed pad neither may happen, so it should mention the question. I am adding no imports, since AlertDialog lives in Android.App, which a screen of this kind already needs, and Action comes from System.

A test should pin down both sides of IsBlank for each of the three controls. With a blank pad, no dialog appears, Cancel gives FirstUser, and Back steps exactly one view model and gives Ok. With strokes present, the pad and both view models are untouched until the answer; a no leaves them untouched afterwards, and a yes gives the same result as the blank case. Two more cases are worth having: two rapid presses open one dialog, and pausing with the dialog open closes it while the strokes remain. These probably need a device or emulator, because the pad and the dialog are real Android views.

@@ -5,7 +5,9 @@
  * non-blank pad is drawn to a bitmap whose bytes go to the trip at the Signature stage and to the
  * current answered question otherwise; the matching view model is then advanced and the screen
  * returns Result.Ok. Back also steps a view model back and returns Ok, while Cancel returns
- * Result.FirstUser.
+ * Result.FirstUser. Clear, Cancel and Back each throw the strokes away, so they ask the user first
+ * when the pad holds a signature and act at once when it is blank. Declining the question leaves
+ * the pad, the view models and the activity result as they were.
  */
 using System;
 
@@ -32,6 +34,8 @@
 
     private SignaturePadView _signatureView;
     private IMenu _menu;
+    // The question shown before a drawn signature is thrown away; null until it is first needed.
+    private AlertDialog _discardDialog;
 
     private readonly ButtonsViewModel _buttonsViewModel = ServiceContainer.Resolve<ButtonsViewModel>();
     private readonly QuestionsViewModel _questionsViewModel = ServiceContainer.Resolve<QuestionsViewModel>();
@@ -126,6 +130,15 @@
 			_buttonsViewModel.ButtonsVisible = true;
 			SetActionMenus();
 		}
+
+    protected override void OnPause()
+    {
+      // An open question does not outlive the visible screen. Closing it counts as declining, so
+      // the strokes stay on the pad and no view model moves.
+      CloseDiscardDialog();
+
+      base.OnPause();
+    }
     #endregion Protected members
 
     #region Action Bar
@@ -145,8 +158,8 @@
 		{
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
-        // The Up button uses the same path as the back key, so the view model steps back before
-        // the screen closes.
+        // The Up button uses the same path as the back key, so a drawn signature is asked about
+        // first, and the view model steps back before the screen closes.
         BackPressed(this, null);
         return true; 
 			}
@@ -207,10 +220,25 @@
 
     private void Clear_Clicked(object sender, System.EventArgs e)
     {
-      _signatureView.Clear();
+      ConfirmDiscard(
+        "CLEAR SIGNATURE",
+        "The signature on the screen will be erased.",
+        "Clear",
+        () => _signatureView.Clear());
     }
 
     private void Cancel_Clicked(object sender, System.EventArgs e)
+    {
+      // The confirming button says Discard, because a button named Cancel could be read as
+      // cancelling the question itself.
+      ConfirmDiscard(
+        "CANCEL SIGNING",
+        "The signature on the screen has not been saved and will be lost.",
+        "Discard",
+        CancelSigning);
+    }
+
+    private void CancelSigning()
     {
       var resultIntent = new Intent();
 
@@ -221,6 +249,16 @@
     }
 
 		private void BackPressed(object sender, System.EventArgs e)
+		{
+			// No view model moves until the user has agreed to lose the signature.
+			ConfirmDiscard(
+				"GO BACK",
+				"The signature on the screen has not been saved and will be lost if you go back.",
+				"Go back",
+				GoBack);
+		}
+
+		private void GoBack()
 		{
 		  // Only the trip's Signature stage steps the trip back; every other stage steps the
 		  // questions back.
@@ -237,6 +275,45 @@
     #endregion Events
 
     #region Privates
+    /// <summary>
+    /// Runs an action that throws the strokes away. On a blank pad it runs at once; otherwise the
+    /// user is asked first, and it runs only if they confirm.
+    /// </summary>
+    private void ConfirmDiscard(string title, string message, string confirmText, Action discard)
+    {
+      if (_signatureView.IsBlank)
+      {
+        discard();
+        return;
+      }
+
+      // A second tap can arrive before the dialog covers the buttons, or while the screen is
+      // already closing. Neither may open another question.
+      if (IsFinishing || (_discardDialog != null && _discardDialog.IsShowing))
+        return;
+
+      // The negative button only closes the dialog, and so does the back key while it is open.
+      _discardDialog = new AlertDialog.Builder(this)
+        .SetTitle(title)
+        .SetMessage(message)
+        .SetPositiveButton(confirmText, (sender, e) => discard())
+        .SetNegativeButton("Keep signature", (sender, e) => { })
+        .Create();
+
+      // A hand still resting on the screen after signing must not close the question unread.
+      _discardDialog.SetCanceledOnTouchOutside(false);
+      _discardDialog.Show();
+    }
+
+    private void CloseDiscardDialog()
+    {
+      if (_discardDialog != null)
+      {
+        _discardDialog.Dismiss();
+        _discardDialog = null;
+      }
+    }
+
     private void SaveSig()
     {
       // The signature is always drawn as black strokes on white at a fixed 500 by 250 size,
